When categories are completed for an exported descriptor or device property file, entries that cannot be handled properly are passed over in silence. A descriptor id or device property number that does not parse leaves the property without a category. A descriptor whose type entry is missing or holds an unknown value gets only the bare hex id. The caller learns of neither case, so a damaged file looks like a good one. The caller should get readable messages that name the entry and the cause, once per descriptor for type problems. The assigned categories must stay as they are, and so must existing plain calls.

TryToAddMissingCategories walks over the properties without a category and derives one from the name. Its conditions fold several different failures into a single quiet outcome. For a descriptor, the null check on the name parts and the ushort.TryParse of the id share one if, so a name of the right shape with a bad id simply drops out of that branch. It then reaches the device property check, which presumably does not match because the prefix differs, and the loop moves on. The device property branch does the same with its uint.TryParse.

The type lookup hides more. The conditional expression needs three things: the type entry exists, its value parses as a ushort, and DescriptorTypeLookup knows that number. If any of them fails, the category becomes the hex id alone. That is a sensible fallback, but nobody can tell afterwards whether the file lacks the entry or carries a wrong value in it.

Taking D as the descriptor prefix, consider "[D:70000:1]". Today 70000 does not fit a ushort, the category stays empty and the method returns nothing. With the new lines the category still stays empty, but the result holds: [D:70000:1]: "70000" is not a valid descriptor id (0 to 65535), no category assigned. For "[D:5:1]" with a type entry whose value is "abc", the category is "[0x0005]" both before and after. The new result adds a message that starts with [0x0005], names the type entry and quotes "abc" as no known descriptor type.

I considered throwing on the first bad entry. That would turn files that load today, with some categories missing, into failures, and it would leave the remaining properties unprocessed. The method's name also promises an attempt rather than a guarantee. Returning the problems keeps the best-effort behaviour and lets each caller decide whether to show, record or ignore them. The method returns void today, so a call written as a plain statement still compiles against the list. Only a caller that converts the method itself to an Action would notice, and assemblies built against the void signature need rebuilding; both still have to be checked in the rest of the program.

The type problem belongs to the descriptor, not to the single property. Every uncategorised entry of the same descriptor runs into it, so a descriptor with ten such entries would otherwise yield the same sentence ten times. The message therefore starts with the category, which depends only on the id, and is added only if the list does not contain it yet. Messages about an unreadable id or number carry the property's own name instead, because each of those names is wrong in its own right.

Reading the value through typeEntry?.Value lets the missing entry and the unreadable value share one parse. A missing entry gives text that does not parse, so it lands in the fallback just as the old null check did. The message then looks at typeEntry itself to separate the two causes. An empty value is reported as "", which is still clear to a reader.

Names that do not have the bracketed form at all keep being ignored without a message. GetNameParts returns null for any other name, and an ordinary property without a category is not evidence of a damaged file. Properties that already have a category are not examined either, since the loop filters them out, so the list only speaks about the ones the method tried to complete. The comment on the method has to say so, along with the fact that an empty list means no problem was found.

Tests should pin down an empty list for a sound descriptor and a sound device property, with their categories as today. Further cases are an unparsable id, an unparsable number, a missing type entry and an unknown type value, each with its resulting category and one message. Two entries of one descriptor without a type entry should yield a single message, and a property with an ordinary name should yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CALREFEN.Common.Data;
@@ -29,31 +30,66 @@
 		/// read from a device: "[0xIIII] type name" for a descriptor entry (the type is entry 3 of the
 		/// same descriptor), "Common Data" or "Extended Data" for a device property.
 		/// </summary>
-		public static void TryToAddMissingCategories(this PropertyCollection props)
+		/// <returns>
+		/// One message for each name with an unreadable id or number and for each descriptor whose type
+		/// could not be determined; empty if there was no problem. Properties with any other name are
+		/// left alone and not reported.
+		/// </returns>
+		public static IReadOnlyList<string> TryToAddMissingCategories(this PropertyCollection props)
 		{
+			var problems = new List<string>();
+
 			foreach (var property in props.Where(p => string.IsNullOrEmpty(p.Category)))
 			{
 				var descriptorParts = GetNameParts(property, DescriptorDefinitions.Prefix.Descriptor);
-				if (descriptorParts != null && ushort.TryParse(descriptorParts[1], out var descriptorId))
+				if (descriptorParts != null)
 				{
+					if (!ushort.TryParse(descriptorParts[1], out var descriptorId))
+					{
+						problems.Add(String.Format("{0}: \"{1}\" is not a valid descriptor id (0 to {2}), no category assigned.",
+							property.Name, descriptorParts[1], ushort.MaxValue));
+						continue;
+					}
+
 					var typeName = DescriptorConverter.BuildPropertyName(descriptorId, 3);
 					var typeEntry = props.FirstOrDefault(p => p.Name == typeName);
-					property.Category = typeEntry != null
-						&& ushort.TryParse(Convert.ToString(typeEntry.Value, CultureInfo.InvariantCulture), out var descriptorType)
-						&& DescriptorDefinitions.DescriptorTypeLookup.TryGetValue(descriptorType, out var descriptorTypeName)
-							? String.Format("[0x{0:X4}] {1}", descriptorId, descriptorTypeName)
-							: String.Format("[0x{0:X4}]", descriptorId);
+					var typeText = Convert.ToString(typeEntry?.Value, CultureInfo.InvariantCulture);
+					if (ushort.TryParse(typeText, out var descriptorType)
+						&& DescriptorDefinitions.DescriptorTypeLookup.TryGetValue(descriptorType, out var descriptorTypeName))
+					{
+						property.Category = String.Format("[0x{0:X4}] {1}", descriptorId, descriptorTypeName);
+						continue;
+					}
+
+					property.Category = String.Format("[0x{0:X4}]", descriptorId);
+					var problem = typeEntry == null
+						? String.Format("{0}: the type entry {1} is missing.", property.Category, typeName)
+						: String.Format("{0}: the type entry {1} has the value \"{2}\", which is no known descriptor type.",
+							property.Category, typeName, typeText);
+					// all entries of a descriptor share its type entry: report it only once
+					if (!problems.Contains(problem))
+						problems.Add(problem);
 					continue;
 				}
 
 				var devicePropertyParts = GetNameParts(property, DescriptorDefinitions.Prefix.DeviceProperty);
-				if (devicePropertyParts != null && uint.TryParse(devicePropertyParts[2], out var number))
+				if (devicePropertyParts == null)
+					continue;
+
+				if (uint.TryParse(devicePropertyParts[2], out var number))
 				{
 					property.Category = number < DevicePropertyDefinitions.CalibrationDataDefinitions.Preset.CalibrationDataFirstExtendedEntry
 						? "Common Data"
 						: "Extended Data";
 				}
+				else
+				{
+					problems.Add(String.Format("{0}: \"{1}\" is not a valid device property number (0 to {2}), no category assigned.",
+						property.Name, devicePropertyParts[2], uint.MaxValue));
+				}
 			}
+
+			return problems;
 		}
 
 		/// <summary>
